The konsai sale test types a date into each grid row by gluing "2026/12/0" to the row number. This only works for up to nine rows; a tenth row would get a string that is not a date. The expected sale dates are also written out by hand, apart from the values typed in.

The tests need a way to give any grid row a distinct, valid date and to get the same day in the database's text form for comparison. The konsai test should also confirm it has the number of rows its index-to-date mapping assumes.

Today the F4 konsai test ticks every row with F7. It then loops over `grid.Rows.Count`, setting both `input_ymd` and `uri_ymd` to `"2026/12/0" + (row + 1)`. The comment above the loop admits that this string build only holds for up to nine rows. Row index 9 would get "2026/12/010", which is not a date, and the screen would reject or misread it. The assertion after `btnF04` hard-codes "2026-12-01", "2026-12-03" and "2026-12-04". If the typed values ever change, they and the expected text can drift apart without anyone noticing. Nothing in the test checks that the grid really has four rows either. If the list came back shorter or longer, the loop would still run, and the failure would only show up later as a confusing string mismatch.

I want two small helpers next to the `today` field. Both start from 2026/12/01 and add an offset in days. One formats the result as yyyy/MM/dd, the form grid date cells take. The other formats it as yyyy-MM-dd, the form in which the database casts a date column to text in the `string_agg` queries. Building the day from a `DateTime` rather than from a string removes the nine-row limit and also gets month ends right: an offset of 31 gives 2027/01/01, not an invalid day. I could have written a single helper with a format argument, but two named helpers read better at the call sites. They also match how the file already keeps `today` as a ready-formatted string.

In the konsai test, the loop uses `gridDay(row)` for both cells. The expected sale string takes `dbDay(0)`, `dbDay(2)` and `dbDay(3)` for instruction 1 and the two lines of instruction 3. Instruction 2 keeps its seeded date of two days ago, still built from `DateTime.Today`. Its row gets `gridDay(1)` typed in, but it should gain no sale, so `dbDay(1)` must not appear in the result. That is exactly what the existing assertion checks. I also add an assertion that the grid has four rows right after F7, so the mapping in the comment (indexes 0 to 3 are instruction 1, instruction 2, then instruction 3's two lines) is pinned down before any dates are typed. The comment changes to name the helpers and drop the remark about nine rows.

For index 0 the present code and the new code both type "2026/12/01", and for index 3 both type "2026/12/04". The values this test sends and expects are therefore unchanged. Only the way they are produced changes, so the test should pass or fail exactly as it does today. The difference shows for index 9: the present build gives "2026/12/010", while `gridDay(9)` gives "2026/12/10".

The other tests keep their literal dates. `DateButtonsFillTheTickedRowsOnly` deliberately types raw digits "20261201" to exercise the box's own formatting, so it stays as it is.

@@ -31,6 +31,25 @@
         /// can be compared with them directly.
         /// </summary>
         private static string today = DateTime.Today.ToString("yyyy/MM/dd");
+
+        /// <summary>
+        /// Gives the day that lies <paramref name="offset"/> days after 2026/12/01 in the
+        /// yyyy/MM/dd form typed into grid date cells. It is built from a date rather than from a
+        /// string, so any number of rows gets a valid, distinct day.
+        /// </summary>
+        private static string gridDay(int offset)
+        {
+            return new DateTime(2026, 12, 1).AddDays(offset).ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Gives the same day as <see cref="gridDay"/> in the yyyy-MM-dd form in which the
+        /// database casts a date column to text.
+        /// </summary>
+        private static string dbDay(int offset)
+        {
+            return new DateTime(2026, 12, 1).AddDays(offset).ToString("yyyy-MM-dd");
+        }
 
         [Fact]
         public void OpeningShowsTodayAndTheInstructionsColouredByBacklogAndDueDate()
@@ -193,18 +212,19 @@
                 form.get<RadioButton>("rdo_syukka_all").Checked = true;         // instruction 2 is sold
                 // F7 ticks every row, including the sold instruction 2. The rows come as
                 // instruction 1, instruction 2, then instruction 3's two lines, so indexes 0 to 3
-                // get days 01 to 04. The string build only holds for up to nine rows.
+                // get gridDay(0) to gridDay(3), that is 2026/12/01 to 2026/12/04.
                 form.key(Keys.F7);
+                Assert.Equal(4, grid.Rows.Count);
                 for (int row = 0; row < grid.Rows.Count; row++)
                 {
-                    grid.Rows[row].Cells["input_ymd"].Value = "2026/12/0" + (row + 1);
-                    grid.Rows[row].Cells["uri_ymd"].Value = "2026/12/0" + (row + 1);
+                    grid.Rows[row].Cells["input_ymd"].Value = gridDay(row);
+                    grid.Rows[row].Cells["uri_ymd"].Value = gridDay(row);
                 }
                 form.click("btnF04");
                 // Instruction 3 gets one sale per line, each with its own row's date. Instruction
-                // 2 keeps only its seeded sale from two days ago and gains none.
-                Assert.Equal("1-1-1:2026-12-01 2-1-2:" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd")
-                    + " 3-2-1:2026-12-03 3-2-2:2026-12-04", TestSupport.scalar("SELECT string_agg(shiji_no || '-' || den_no"
+                // 2 keeps only its seeded sale from two days ago and gains none for gridDay(1).
+                Assert.Equal("1-1-1:" + dbDay(0) + " 2-1-2:" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd")
+                    + " 3-2-1:" + dbDay(2) + " 3-2-2:" + dbDay(3), TestSupport.scalar("SELECT string_agg(shiji_no || '-' || den_no"
                     + " || '-' || jucyu_gyo_no || ':' || uri_ymd, ' ' ORDER BY shiji_no, den_no, jucyu_gyo_no) FROM t_uri"));
             }
         }
